The final setup page always starts with the desktop shortcut option ticked and overwrites InstallShortcut, even when that variable already holds a choice. Anyone who prepares a setup with the shortcut turned off loses that setting before the page appears. A preset value, given as True/False or 1/0, should decide how the option starts. With nothing usable preset, it should stay ticked as today.

The constructor assigns true to AddDesktopShortcut unconditionally, and the comment above it says what follows: "True" goes into the InstallShortcut variable at that moment. The constructor already receives the engine's string variables, yet hands them only to the base class and never asks whether InstallShortcut has a value. So a preset of "False" is replaced by "True" while the page is being built, and the only way to skip the shortcut is to clear the option by hand.

I want the starting value to come from that variable, with true as the fallback. The lookup fits in a small static helper that takes the same variables object, so the constructor still reads as a list of assignments. Another constructor argument would also work, but BootstrapperViewModel creates this page, and it would have to change just to pass on something the page can already reach. Keeping the existing variable name also means there is no second setting to keep in step with the first.

The accepted spellings need some care. Boolean.TryParse handles "True" and "False" in any casing and with surrounding spaces, but it rejects "0" and "1", which are common in installer properties. I therefore treat a trimmed "0" as false and let everything else that does not parse, including "1", an empty value or a typo, mean true. That keeps the present default for anything unclear. If the variable is absent, the helper must return before using the indexer, because reading a variable that does not exist fails. A null variables object also yields true, so the new lookup does not itself introduce a failure there.

There is a catch on the false side. The backing field starts as false and the setter ignores an assignment that changes nothing, so a preset of "0" would leave the option cleared but the variable still reading "0". Whatever consumes the variable later probably expects the "True" or "False" text it gets today, so the constructor writes "False" explicitly in that case. With "False" preset, the present code ends with the option ticked and "True" stored; afterwards the option is cleared and "False" is stored. With "0" preset, the present result is again "True", and the new one is "False". With nothing preset, both give a ticked option and "True".

A test should pin down the absent variable, "False", "0", "1" and an unrecognised word, checking both the property and the stored text each time. One thing still has to be checked outside this class: if the bundle definition declares InstallShortcut with a default of its own, that default now decides the starting state, where before it was overwritten. The launch option beside it keeps its fixed true, since nothing here suggests that it is backed by a variable.

@@ -283,9 +283,14 @@
             InstallingExcelAddin = installingExcelAddin;
             RelatedBundleOperation = relatedOperation;
             // Assigned through the setters: AddDesktopShortcut writes "True" to the
-            // InstallShortcut variable here, while RunTelrirexApplication only notifies.
+            // InstallShortcut variable here unless a preset value turns the shortcut off, while
+            // RunTelrirexApplication only notifies.
             RunTelrirexApplication = true;
-            AddDesktopShortcut = true;
+            AddDesktopShortcut = GetInitialShortcutChoice(engineVariables);
+            // The field starts as false, so the setter skips its write for a false choice. Write it
+            // here so that a preset such as "0" is still stored as "False".
+            if (!AddDesktopShortcut)
+                WriteVariable("InstallShortcut", Convert.ToString(false));
             IsTelrirexFinancialsInstaller = isTelrirexFinancialsInstaller;
             // Setting State here also builds the first header.
             State = RelatedBundleOperation == RelatedOperation.Downgrade ? InstallationState.OneClickUnsupported : InstallationState.Pending;
@@ -295,6 +300,25 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Reads the starting shortcut choice from a preset InstallShortcut variable. Accepts
+        /// True/False in any casing and 1/0; an absent or unrecognised value means true.
+        /// </summary>
+        static bool GetInitialShortcutChoice(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Engine.Variables<string> engineVariables)
+        {
+            // Reading a variable that does not exist fails, so check for it first.
+            if (engineVariables == null || !engineVariables.Contains("InstallShortcut"))
+                return true;
+
+            var value = engineVariables["InstallShortcut"];
+            bool choice;
+            if (Boolean.TryParse(value, out choice))
+                return choice;
+
+            // Only "0" is left as a way to turn the shortcut off.
+            return value?.Trim() != "0";
+        }
 
         void UpdateHeader(LaunchAction action)
         {
